In section and elevation views, which side a vertical dimension line lands on depends on world axes or on how a wall was drawn, not on the view. With several cut walls, the chain can run between them, and a negative offset pulls the overall line back towards them. Casework height lines can cut through cabinets in views facing the other way, and curtain wall height dimensions switch sides with drawing direction. These lines should stand clear on the view's right, or on its left for wall sections with a negative offset. Callers' existing calls must keep working.

The trouble is the same in four methods: a vertical dimension line has to stand to one side of what it measures, and "side" only means something relative to the view. The present lines decide it from world X and Y, from a bounding box maximum, or from a wall's own drawing direction. Each gives the right answer for some orientations and a wrong one for others.

The wall section case is the clearest. Every cut wall's start point is projected onto the view plane, and the code then picks the smallest or largest X when the view direction has an X component, and the smallest Y otherwise. But when the view looks along X, the plane is perpendicular to X, so all projected points share the same X. The comparison runs along the one axis on which the points do not differ, and the winner is the first wall in the list or whatever rounding noise decides.

The other branch has the same flaw turned round. It is reached when the rounded X of the view direction is zero, so a vertical section there looks along Y, and it then compares Y values, which are again constant on the plane. It also computes its check from direction.X a second time, so the largest-Y case can never run. Swapping X for Y in that check would revive the dead case but still compare along the depth axis, so it would not help.

Here are concrete numbers. Take a view with origin at zero, right direction (0, 1, 0) and view direction (1, 0, 0), with two cut walls whose projected start points are at Y 0 and Y 20, the first listed first. With offset 3, the present lines find X equal to 0 for both, take the first, and put the chain at Y 3, between the walls. Ranking by position along the right direction picks the wall at Y 20, so the chain goes to Y 23, outside both.

The sign of the offset matters too. A negative offset moves the chain left, so the wall to start from is the leftmost one, not the rightmost. The overall line, however, is always moved 1.5 along the view's right. Starting from the wall at Y 0 with offset -3, the chain is at -3 and the overall line at -1.5, closer to the wall than the chain it should enclose. I derive one side direction from the sign of the offset and use it both for choosing the wall and for stepping out the overall line, which then lands at -4.5.

A single cut wall does not need its own branch any more. The farthest of one projected point is that point, so the result equals what the present single-wall branch computes. The offset is still measured from the location curve, not from the wall's outer face; changing that would shift every section dimension, and nothing about choosing a side requires it.

For casework, the present code builds a reference point far to the left of the view origin and picks the item whose flattened point is farthest from it. That is a distance in the plan, so depth counts as well. With the origin at zero and right along X, items at (5, 0, 0) and (4, 8, 0) put the reference point at about X -8.94; the second item wins at roughly 15.2 against 13.94, although the first is further right.

The second casework problem is the bounding box maximum. It is the corner with the largest world X and Y, which is the right-hand corner only when the view's right points along a positive axis. In a view whose right direction is (-1, 0, 0), a cabinet spanning X 4 to X 7 has its right edge at 4, but the line starts from 7 and moves two units to 5, through the cabinet. Taking the corner farthest along the right direction gives 4, and the line ends up at X 2.

I therefore read the top corners of every item in the group and take the farthest one, so a wide cabinet whose insertion point lies further left can still set the group's edge. For linked items the corners have to go through the existing title@instance-id transform before they are ranked, since a rotated link changes which corner is rightmost. I put the box maximum first among the corners and let the first one win on a tie, so when the right direction is a positive axis and the same unlinked item is chosen, the start point stays as it is. If an item has no box, its ElementPoint stands in, because every item is now consulted, not just the winner.

The curtain wall methods place the height chain past end 1 of a curve, along that curve's direction. A wall drawn from X 10 to X 0, in a view whose right is +X, with both distances 2, gets its chain at X -2 and its overall line at X -4, on the left. The same wall drawn the other way gets them at 12 and 14. I pick the end that faces the view's right and an outward direction pointing away from the wall at that end, and use that direction for both lines, so both drawings give 12 and 14.

Those two methods are public and take no view, so they need to be told the side somehow. Reversing the curves would also affect the width lines, which are built from the same element, and a required parameter would break any other direct caller. An optional trailing direction works: when it is left out, the wall's own direction decides as today. A negative distance still moves the line inwards from the chosen end, which matches what a wall drawn left to right gets now. The mullion method keeps working from the top curve and the grid method from the location curve.

The ranking itself is a dot product with the side direction. I do not subtract the view origin, since that shifts every candidate by the same amount and cannot change the order. It stays correct for views at any angle in plan, where comparing bare X or Y depends on the quadrant. Sorting in descending order is stable, which gives the first-wins behaviour on exact ties.

The command that calls in passes the view and the elements to the casework, section and wall elevation entry points, and its dimension offset to the last two. Their signatures and the kinds of refineries they return are untouched, so it needs no change. What its users will notice is position: section chains with several walls, section overall lines with a negative offset, casework height lines, and height dimensions of curtain walls drawn right to left in the view. The DimElements handed to each refinery remain the same.

Tests should pin the positions. For sections, they should swap the order of the two walls and expect the same chain, then repeat with a negative offset and expect the overall line outside the chain. For casework, one view along each axis direction is worth having, plus a rotated link. For curtain walls, the same wall drawn both ways should give matching height lines in the mullion and the grid method, and a call without the side direction should give the wall's own end.

@@ -204,37 +204,15 @@
 
                 if (item.Count >= 1)
                 {
-                    XYZ viewOriging = view.Origin;
-
-                    // First finds the largest distance from the view origin among the group's
-                    // points. It then sets viewPoint that far from the origin along the view's
-                    // left. The item chosen next is the one whose point, with Z dropped to 0, is
-                    // farthest from viewPoint.
-                    double maxDistance = item.Max(x => x.ElementPoint.DistanceTo(viewOriging));
-
-                    XYZ viewPoint = XYZUtil.MovePointByVectorAndDistance(view.Origin, view.RightDirection.Negate(), maxDistance);
-
-                    maxDistance = item.Max(x => new XYZ(x.ElementPoint.X, x.ElementPoint.Y, 0).DistanceTo(viewPoint));
-
-                    // The comparison is an exact equality with the maximum just computed from the
-                    // same expression, so it matches at least one item. If several items tie, the
-                    // first one wins.
-                    var maxItem = item.FirstOrDefault(x => new XYZ(x.ElementPoint.X, x.ElementPoint.Y, 0).DistanceTo(viewPoint) == maxDistance);
-
-                    // The model bounding box (null view) is in the linked file's coordinates for a
-                    // linked element. The next step moves it into the host document through the
-                    // title@instance-id key.
-                    var maxItemBoxMaxPoint = maxItem.ModelElement.Element.get_BoundingBox(null).Max;
-
-                    if (maxItem.ModelElement.IsLinkedElement)
-                    {
-                        maxItemBoxMaxPoint = CommandHelpers.TransformPointToCurrentDocumentCoordinates(maxItemBoxMaxPoint, view.Document, $"{maxItem.ModelElement.Element.Document.Title}@{maxItem.ModelElement.RevitLinkInstance.Id}");
-                    }
-
-                    // The vertical line starts 2 units to the right of the chosen item's box
-                    // maximum and points up, beside the whole group.
-                    XYZ maxItemBoxMaxPointOffset = XYZUtil.MovePointByVectorAndDistance(maxItemBoxMaxPoint, view.RightDirection, 2);
-                    DimensionRefinery maxLevel = new DimensionRefinery(Line.CreateBound(maxItemBoxMaxPointOffset, XYZUtil.MovePointByVectorAndDistance(maxItemBoxMaxPointOffset, XYZ.BasisZ, 1)), item);
+                    // The group's right edge is the box corner farthest along the view's right
+                    // direction, looked up over every item. The world maximum of a box would only
+                    // be that corner in views whose right points along a positive axis.
+                    XYZ groupRightPoint = GetFarthestPoint(item.SelectMany(x => GetBoundingBoxTopCorners(view, x)), view.RightDirection);
+
+                    // The vertical line starts 2 units to the right of that corner and points up,
+                    // beside the whole group.
+                    XYZ groupRightPointOffset = XYZUtil.MovePointByVectorAndDistance(groupRightPoint, view.RightDirection, 2);
+                    DimensionRefinery maxLevel = new DimensionRefinery(Line.CreateBound(groupRightPointOffset, XYZUtil.MovePointByVectorAndDistance(groupRightPointOffset, XYZ.BasisZ, 1)), item);
                     // Every item is switched to bottom references. These are the same DimElement
                     // instances placed in the upper and lower lists above, so the setting is
                     // carried on those objects too.
@@ -401,60 +379,25 @@
                 return wallDimensionRefinery;
             }
 
-            XYZ startPoint;
-            XYZ endPoint;
+            // The sign of the offset decides the side: the view's right for zero or a positive
+            // offset, the view's left for a negative one.
+            XYZ sideDirection = offset < 0 ? view.RightDirection.Negate() : view.RightDirection;
+
             //The wall base lines are projected.
-            if (intersectedWalls.Count == 1)
-            {
-                LocationCurve location = intersectedWalls[0].Location as LocationCurve;
-                // With a single cut wall, the line is placed from that wall's location start point
-                // projected onto the view plane.
-                startPoint = customPlane.ProjectOnto(location.Curve.GetEndPoint(0));
-            }
-            else
-            {
-                List<XYZ> projectedPoints = new();
-
-                foreach (var item in intersectedWalls)
-                {
-                    LocationCurve locationCurve = item.Location as LocationCurve;
-                    projectedPoints.Add(customPlane.ProjectOnto(locationCurve.Curve.GetEndPoint(0)));
-                }
-
-                XYZ direction = view.ViewDirection;
-
-                // With several walls, the extreme projected start point is chosen. When the
-                // rounded X of the view direction is not zero, the smallest X is used for a
-                // non-negative value and the largest X for a negative value. Otherwise the rounded
-                // X is zero, so checkZ >= 0 always holds there and the smallest Y is taken.
-                if (Math.Round(direction.X, 1) != 0)
-                {
-                    double checkZ = Math.Round(direction.X, 1);
-                    if (checkZ >= 0)
-                    {
-                        startPoint = projectedPoints.FirstOrDefault(x => x.X.Equals(projectedPoints.Select(y => y.X).Min()));
-                    }
-                    else
-                    {
-                        startPoint = projectedPoints.FirstOrDefault(x => x.X.Equals(projectedPoints.Select(y => y.X).Max()));
-                    }
-                }
-                else
-                {
-                    double checkZ = Math.Round(direction.X, 1);
-                    if (checkZ >= 0)
-                    {
-                        startPoint = projectedPoints.FirstOrDefault(x => x.Y.Equals(projectedPoints.Select(y => y.Y).Min()));
-                    }
-                    else
-                    {
-                        startPoint = projectedPoints.FirstOrDefault(x => x.Y.Equals(projectedPoints.Select(y => y.Y).Max()));
-                    }
-                }
-            }
+            List<XYZ> projectedPoints = new();
+
+            foreach (Wall item in intersectedWalls)
+            {
+                LocationCurve locationCurve = item.Location as LocationCurve;
+                projectedPoints.Add(customPlane.ProjectOnto(locationCurve.Curve.GetEndPoint(0)));
+            }
+
+            // The line is placed from the outermost wall on the chosen side, so it never runs
+            // between two cut walls. With a single wall, this is simply that wall's point.
+            XYZ startPoint = GetFarthestPoint(projectedPoints, sideDirection);
 
             //A starting point is offset from the wall.
-            endPoint = XYZUtil.MovePointByVectorAndDistance(startPoint, view.RightDirection, offset);
+            XYZ endPoint = XYZUtil.MovePointByVectorAndDistance(startPoint, view.RightDirection, offset);
 
             //The vertical dimension line is made
             XYZ wallDimLinePt = new(endPoint.X, endPoint.Y, checkY.Min() - 10);
@@ -465,10 +408,10 @@
 
             if (wallDimElements.Count > 2)
             {
-                // The overall line sits 1.5 units further along the view's right than the chain
-                // line. It takes the faces with the highest and lowest ElementPoint Z, and the
-                // first one found wins on a tie.
-                XYZ endPt = XYZUtil.MovePointByVectorAndDistance(wallDimLinePt, view.RightDirection, 1.5);
+                // The overall line sits 1.5 units further out than the chain line, on the same
+                // side of the walls. It takes the faces with the highest and lowest ElementPoint
+                // Z, and the first one found wins on a tie.
+                XYZ endPt = XYZUtil.MovePointByVectorAndDistance(wallDimLinePt, sideDirection, 1.5);
                 Line dim_overall = Line.CreateBound(endPt, XYZUtil.MovePointByVectorAndDistance(endPt, XYZ.BasisZ, 1));
 
                 var overallDimElements = new List<DimElement>();
@@ -531,11 +474,13 @@
                         // The same offset is passed as both the distance from the wall and the
                         // overall distance. The overall line therefore sits twice as far out as
                         // the detail line.
-                        wallDimensionRefinery.AddRange(CreateWallElevationMullionWidthRefineries(cwDim, offset, offset));
+                        // The height dimensions go to the view's right, whichever way the wall was
+                        // drawn.
+                        wallDimensionRefinery.AddRange(CreateWallElevationMullionWidthRefineries(cwDim, offset, offset, view.RightDirection));
                     }
                     else
                     {
-                        wallDimensionRefinery.AddRange(CreateWallElevationCurtainGridRefineries(cwDim, offset, offset));
+                        wallDimensionRefinery.AddRange(CreateWallElevationCurtainGridRefineries(cwDim, offset, offset, view.RightDirection));
                     }
                 }
             }
@@ -549,7 +494,11 @@
         /// <param name="curtainWallDimElement"></param>
         /// <param name="distanceFromWall"></param>
         /// <param name="overallDistance"></param>
-        public static List<DimensionRefinery> CreateWallElevationMullionWidthRefineries(CurtainWallDimElement curtainWallDimElement, double distanceFromWall, double overallDistance)
+        /// <param name="sideDirection">
+        /// Direction of the side on which the height dimensions are placed. When null, they are
+        /// placed past the end of the wall's top curve.
+        /// </param>
+        public static List<DimensionRefinery> CreateWallElevationMullionWidthRefineries(CurtainWallDimElement curtainWallDimElement, double distanceFromWall, double overallDistance, XYZ sideDirection = null)
         {
             List<DimensionRefinery> dimensionRefineries = new();
 
@@ -598,9 +547,11 @@
 
             #region Horizontal Dimension One
 
-            // The horizontal-mullion line starts distanceFromWall past the end of the top curve,
-            // along that curve's direction. It rises WHeight units from there.
-            XYZ mullionHorPoint = XYZUtil.MovePointByVectorAndDistance(curtainWallDimElement.WallTopCurve.GetEndPoint(1), curtainWallDimElement.WallTopCurve.Direction(), distanceFromWall);
+            // The horizontal-mullion line starts distanceFromWall past the end of the top curve
+            // that lies on the requested side, pointing away from the wall. It rises WHeight units
+            // from there.
+            XYZ mullionHorEnd = GetCurveEndOnSide(curtainWallDimElement.WallTopCurve, sideDirection, out XYZ outwardDirection);
+            XYZ mullionHorPoint = XYZUtil.MovePointByVectorAndDistance(mullionHorEnd, outwardDirection, distanceFromWall);
             Line mullionHorOrientLine = Line.CreateBound(mullionHorPoint, XYZUtil.MovePointByVectorAndDistance(mullionHorPoint, XYZ.BasisZ, curtainWallDimElement.WHeight));
 
             dimensionRefineries.Add(new DimensionRefinery(mullionHorOrientLine, curtainWallDimElement.FinalHorizontalMullions
@@ -612,7 +563,7 @@
 
             if (curtainWallDimElement.FinalHorizontalMullions.Count > 2)
             {
-                XYZ curtainGridHorOverallPt = XYZUtil.MovePointByVectorAndDistance(mullionHorPoint, curtainWallDimElement.WallTopCurve.Direction(), overallDistance);
+                XYZ curtainGridHorOverallPt = XYZUtil.MovePointByVectorAndDistance(mullionHorPoint, outwardDirection, overallDistance);
                 Line curtainGridHorOverallLine = Line.CreateBound(curtainGridHorOverallPt, XYZUtil.MovePointByVectorAndDistance(curtainGridHorOverallPt, XYZ.BasisZ, curtainWallDimElement.WHeight));
 
                 // The overall horizontal dimension takes only the highest and lowest horizontal
@@ -638,7 +589,11 @@
         /// <param name="curtainWallDimElement"></param>
         /// <param name="distanceFromWall"></param>
         /// <param name="overallDistance"></param>
-        public static List<DimensionRefinery> CreateWallElevationCurtainGridRefineries(CurtainWallDimElement curtainWallDimElement, double distanceFromWall, double overallDistance)
+        /// <param name="sideDirection">
+        /// Direction of the side on which the height dimensions are placed. When null, they are
+        /// placed past the end of the wall's location curve.
+        /// </param>
+        public static List<DimensionRefinery> CreateWallElevationCurtainGridRefineries(CurtainWallDimElement curtainWallDimElement, double distanceFromWall, double overallDistance, XYZ sideDirection = null)
         {
             List<DimensionRefinery> dimensionRefineries = new();
 
@@ -689,10 +644,11 @@
 
             #region Horizontal Dimension One
 
-            // Unlike the mullion method, the horizontal line starts from the end of the location
-            // curve rather than the top curve. It then moves along the curve by distanceFromWall
-            // and rises WHeight.
-            XYZ curtainGridHorPoint = XYZUtil.MovePointByVectorAndDistance(curtainWallDimElement.ElementCurve.GetEndPoint(1), curtainWallDimElement.ElementCurve.Direction(), distanceFromWall);
+            // Unlike the mullion method, the horizontal line starts from an end of the location
+            // curve rather than the top curve. The end on the requested side is taken, and the
+            // line moves away from the wall by distanceFromWall and rises WHeight.
+            XYZ curtainGridHorEnd = GetCurveEndOnSide(curtainWallDimElement.ElementCurve, sideDirection, out XYZ outwardDirection);
+            XYZ curtainGridHorPoint = XYZUtil.MovePointByVectorAndDistance(curtainGridHorEnd, outwardDirection, distanceFromWall);
             Line curtainGridHorOrientLine = Line.CreateBound(curtainGridHorPoint, XYZUtil.MovePointByVectorAndDistance(curtainGridHorPoint, XYZ.BasisZ, curtainWallDimElement.WHeight));
 
             var horCurtainDimEleList = curtainWallDimElement.HorizontalCurtainGridLines.Select(x => new DimElement(new ModelElement(x), false) { HostedElement = curtainWallDimElement.ModelElement.Element } as DimElement).ToList();
@@ -706,7 +662,7 @@
 
             if (curtainWallDimElement.HorizontalCurtainGridLines.Count >= 1)
             {
-                XYZ curtainGridHorOverallPt = XYZUtil.MovePointByVectorAndDistance(curtainGridHorPoint, curtainWallDimElement.ElementCurve.Direction(), overallDistance);
+                XYZ curtainGridHorOverallPt = XYZUtil.MovePointByVectorAndDistance(curtainGridHorPoint, outwardDirection, overallDistance);
                 Line curtainGridHorOverallLine = Line.CreateBound(curtainGridHorOverallPt, XYZUtil.MovePointByVectorAndDistance(curtainGridHorOverallPt, XYZ.BasisZ, curtainWallDimElement.WHeight));
 
                 DimensionRefinery curtainGridHorOverallDimRefinery = new DimensionRefinery(curtainGridHorOverallLine, horCurWallFaces)
@@ -798,5 +754,72 @@
 
             return dimensionRefineries;
         }
+
+        /// <summary>
+        /// Returns the point that lies farthest along the given direction. If several points tie,
+        /// the first one wins.
+        /// </summary>
+        private static XYZ GetFarthestPoint(IEnumerable<XYZ> points, XYZ direction)
+        {
+            // The dot product ranks the points along the direction alone, so their depth in the
+            // view and their height do not count when the direction is the view's right or left.
+            return points.OrderByDescending(x => x.DotProduct(direction)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the end point of the curve that faces the given side, together with the
+        /// direction that leads away from the curve at that end. Without a side, the curve's own
+        /// end point and direction are used.
+        /// </summary>
+        private static XYZ GetCurveEndOnSide(Curve curve, XYZ sideDirection, out XYZ outwardDirection)
+        {
+            XYZ curveDirection = curve.Direction();
+
+            // A curve running against the side has its start point there, so the way out of the
+            // curve is the reverse of its direction.
+            if (sideDirection is not null && curveDirection.DotProduct(sideDirection) < 0)
+            {
+                outwardDirection = curveDirection.Negate();
+                return curve.GetEndPoint(0);
+            }
+
+            outwardDirection = curveDirection;
+            return curve.GetEndPoint(1);
+        }
+
+        /// <summary>
+        /// Returns the four top corners of the element's model bounding box in the coordinates of
+        /// the view's document. An element without a bounding box gives its ElementPoint instead.
+        /// </summary>
+        private static List<XYZ> GetBoundingBoxTopCorners(View view, DimElement dimElement)
+        {
+            ModelElement modelElement = dimElement.ModelElement;
+            BoundingBoxXYZ box = modelElement.Element.get_BoundingBox(null);
+
+            if (box is null)
+            {
+                return [dimElement.ElementPoint];
+            }
+
+            // The box maximum comes first, so it is preferred when corners tie.
+            List<XYZ> corners =
+            [
+                box.Max,
+                new XYZ(box.Min.X, box.Max.Y, box.Max.Z),
+                new XYZ(box.Max.X, box.Min.Y, box.Max.Z),
+                new XYZ(box.Min.X, box.Min.Y, box.Max.Z)
+            ];
+
+            // The box of a linked element is in the linked file's coordinates. Each corner is moved
+            // into the host document through the title@instance-id key, because a rotated link
+            // changes which corner lies farthest to a side.
+            if (modelElement.IsLinkedElement)
+            {
+                string linkKey = $"{modelElement.Element.Document.Title}@{modelElement.RevitLinkInstance.Id}";
+                corners = corners.Select(x => CommandHelpers.TransformPointToCurrentDocumentCoordinates(x, view.Document, linkKey)).ToList();
+            }
+
+            return corners;
+        }
     }
 }
